Downloading phone data in pieces means calling PreparePhoneData, then GetPhoneDataLength, then GetPhoneData repeatedly. Every one of these calls blocks the calling thread until the server replies. On a phone client, that long download loop ties up a thread or freezes the screen.

Clients should be able to await these three download calls instead of blocking. This must not change what the server exposes or how messages look on the wire. The existing synchronous contract must keep working exactly as it does today for current clients.

The contract declares every operation as a plain synchronous method. None of them sets IsOneWay, and the header comment already says that every call blocks until the server answers or faults. Most operations are single lookups, so a blocking call costs little. The chunked download path is different. A client calls PreparePhoneData to get a string, passes that string to GetPhoneDataLength to learn a long length, and then calls GetPhoneData once per part. The default chunkSize is 16384, so the number of calls grows with the size of the data set. Each call through a channel built on IWarehouseProPhoneService holds the caller's thread for a full round trip. That is the awkward part for a phone client.

The root cause is that the contract offers only a synchronous shape. WCF lets a client describe the same operations with Task-returning methods. When it builds the operation description, it strips the Async suffix from a Task-returning method's name. If the contract name and namespace also match, the client's messages carry the same actions as the synchronous ones. IWarehouseProPhoneService uses a bare ServiceContract, so its name is the interface name and its namespace is the default. A second interface marked with ServiceContract and Name set to "IWarehouseProPhoneService", with no namespace of its own, therefore describes the same wire contract.

I considered two other routes. Changing the existing methods to return Task would force WarehouseProPhoneService to change, and the server would be rewritten to answer a client-side concern. Marking the download calls IsOneWay is out because they return values. A separate client-only interface, IWarehouseProPhoneServiceAsync, leaves the server and the synchronous contract untouched. The server never implements it. A client builds a channel for it with a ChannelFactory, the same way it builds one for the main contract today. Existing client code keeps working: Authenticate, GetGoodByID and GetGoodAvailableQuantity are still called synchronously on IWarehouseProPhoneService, with the same signatures and results.

I keep the new interface to the three download operations. Their parameters mirror the originals exactly: the four options of PreparePhoneData, fileName for GetPhoneDataLength, and fileName, part and the optional chunkSize of GetPhoneData. The default of 16384 is repeated on GetPhoneDataAsync because, like the original, it only helps a C# caller that leaves the argument out. The results become Task<string>, Task<long> and Task<byte[]>, so the values a client receives do not change. The client still needs a UserIdentity, which it gets from Authenticate on the main contract and passes to the async channel.

Take a client fetching part 2 with the default chunk size. Today, GetPhoneData(identity, fileName, 2) returns a byte array and the thread waits for it. With the new interface, GetPhoneDataAsync(identity, fileName, 2) sends a request with the same action, named after GetPhoneData, and returns a Task<byte[]> that completes with the same bytes. Similarly, GetPhoneDataLength on the synchronous channel hands back a long directly, while GetPhoneDataLengthAsync yields the same long once awaited.

Some comments have to be updated. The file header describes a single contract, so it gains a sentence about the client-side async view and says that the server does not implement it. The header's claim that every call is request-reply stays true, because the async forms are request-reply too. The caller awaits instead of blocking, and the header should say that. The GetPhoneData comment should point readers to the awaitable forms. Task lives in System.Threading.Tasks, so that import is needed.

There are a few edge cases. Task-based client operations need .NET Framework 4.5 or later. The project probably targets that already, but this still has to be checked. If a client configures its endpoint from a config file, the contract attribute there names the new interface's full type name, not the server's. A fault from the server surfaces as an exception when the task is awaited, not at the call. Since the server does not implement the new interface, nothing on the host changes.

A test should load ContractDescription.GetContract for the new interface and check three things. The contract name must equal the main one. The operation names must be PreparePhoneData, GetPhoneDataLength and GetPhoneData. Their actions must match those of the same operations on IWarehouseProPhoneService. An end-to-end test against a running host should check that GetPhoneDataAsync returns the same bytes as GetPhoneData for the same fileName, part and chunkSize.

@@ -7,12 +7,16 @@
  * one of two ways: as a single ObjectBase sequence from SyncPhoneData, or through PreparePhoneData
  * followed by GetPhoneDataLength and repeated GetPhoneData calls. No operation sets IsOneWay, so
  * every call is request-reply. Even void calls block until the server answers or returns a fault.
+ * The file also declares IWarehouseProPhoneServiceAsync, a client-side view of the chunked download
+ * operations under the same contract name. Its calls are still request-reply, but they return tasks,
+ * so a client can await the download instead of blocking a thread. The server does not implement it.
  */
 using Telbebex.WarehouseProPhone.Objects;
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Telbebex.WarehouseProPhone.WCF.Services
 {
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// The default chunkSize of 16384 bytes (16 KiB) applies only when a C# caller invokes this
-        /// interface directly and leaves the argument out.
+        /// interface directly and leaves the argument out. Awaitable forms of this call and the two
+        /// before it are declared in IWarehouseProPhoneServiceAsync below.
         /// </summary>
         [OperationContract]
         byte[] GetPhoneData(UserIdentity identity, string fileName, int part, int chunkSize = 16384);
@@ -724,4 +729,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of the chunked download operations of IWarehouseProPhoneService. The
+    /// contract name matches the server's, and WCF drops the Async suffix when it names the
+    /// operations, so these calls reach the same operations over the wire. The server does not
+    /// implement this interface; a client builds a channel for it with a ChannelFactory and passes
+    /// the UserIdentity it got from Authenticate on the main contract. Each call is still
+    /// request-reply, but the caller awaits the reply instead of blocking a thread.
+    /// </summary>
+    [ServiceContract(Name = "IWarehouseProPhoneService")]
+    public interface IWarehouseProPhoneServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of PreparePhoneData, with the same options and the same string result.
+        /// </summary>
+        [OperationContract]
+        Task<string> PreparePhoneDataAsync(UserIdentity identity, int priceDigits, bool disableTransferOfOldPayments, bool workWithLastSalePrice, bool disableTransferOfOrders);
+
+        [OperationContract]
+        Task<long> GetPhoneDataLengthAsync(UserIdentity identity, string fileName);
+
+        /// <summary>
+        /// As with GetPhoneData, the default chunkSize of 16384 bytes applies only when a C# caller
+        /// leaves the argument out.
+        /// </summary>
+        [OperationContract]
+        Task<byte[]> GetPhoneDataAsync(UserIdentity identity, string fileName, int part, int chunkSize = 16384);
+    }
 }
